When sending a ReqSFLoggedOut message fails because the socket is missing or not connected, the error message handed back is a leftover Win32 error number, often unrelated and possibly 0. Nobody can tell from it what went wrong or which logout was lost. The error message should say in words what the problem was and give the softphone and request IDs. Failed sends, sends with an empty ID, and showInUI being given a null list should also leave a trace for support. Return values and the XML itself must stay as they are.

The weak spot is in send. When the socket is null, or when Connected is false, the method fills f_hStrMessage with Marshal.GetLastWin32Error turned into decimal text and returns false. Neither check makes a native call whose error would be worth reading, so the number belongs to whatever native call last happened to set it. The comment above the checks says as much: the code does not describe the null or disconnected socket and may be 0.

Take SFID 1001 and ReqID 7 with a null socket. Today the caller gets false and a message such as "0", or some unrelated number if an earlier native call left one behind. A disconnected socket gives the same kind of answer, so the two cases cannot be told apart by the text. With the new lines the null case gives "ReqSFLoggedOut (SFID '1001', ReqID '7'): not sent, no socket was given." and the other ends in "not sent, the socket is not connected." The return value is false in both, as now.

I considered keeping the number and appending the words to it. That would preserve something for a reader that expects digits, but the digits are misleading: a stale code sends whoever looks it up in the wrong direction. Reading SocketException codes instead does not fit either, since no exception is raised at these two points. I also thought about including the remote address for the disconnected socket, but asking a socket in that state for its endpoint can itself throw, and a diagnostic must not bring a new way to fail.

The text in f_hStrMessage is therefore a change that callers notice. It is an error message by its own documentation, so a sentence is a fair thing to find there, and it is probably only logged or displayed. Whether any caller parses it as a number still has to be checked before this goes in. I extend the parameter's documentation so that the new content is stated where a caller looks for it.

The message alone is not enough, because a caller is free to ignore it. I also send the same text to System.Diagnostics.Trace as an error. Trace is in the standard library and takes its listeners from the application, so this class needs no logger of its own. The Trace methods are conditional on the TRACE symbol, which builds normally define but which is worth confirming here. I assign f_hStrMessage first and trace it afterwards, so the caller's message does not depend on that symbol.

The third way to fail is sendObject returning false. At present its result goes straight back and leaves no record at this level. I hold the result in a local, trace an error with the two IDs and whatever message is in f_hStrMessage, and return the same value. The message itself is passed on untouched, since sendObject is probably better placed to explain its own failure. I word the trace as "sendObject returned false, message '...'" and not as a cause, because the ref parameter could still hold text that the caller put there earlier.

There is a quieter problem as well. The constructor starts both IDs as empty strings, and an object sent before the setters run goes out with empty SFID and ReqID elements without any sign. I add a warning for each empty ID just before sendObject is called. It only warns: refusing to send would change behaviour that callers may depend on. With SFID empty and ReqID 7 there is one warning, "sending with an empty softphone ID.", and the send proceeds as before. An ID holding a single space counts as filled.

That warning belongs in send and not in the constructor or the setters. The program's listener creates this class with the parameterless constructor and deserializes into it, and other code fills the two public fields through an object initializer, so an empty ID is perfectly normal right after construction. Only at the moment of sending does it mean something. Since the helpers are private methods, XmlSerializer ignores them and the serialized form stays the same.

showInUI has the same silence on a smaller scale: with a null list it returns and nobody learns that nothing was shown. I keep the early return and put a warning in front of it. Creating a list there would be possible through the ref parameter, but it would hand callers an object where they get null today, which goes beyond diagnostics.

All of these texts share one prefix with the message name and both IDs, so I build it in a single place. IDs are passed as format arguments and the finished text goes to the single-string Trace overloads, so an ID containing braces cannot break the formatting. Tests should attach a listener and pin down the two messages for a null and an unconnected socket, that the traced text matches f_hStrMessage, that each empty ID yields its own warning while the send still happens, and that a null list stays null in showInUI.

@@ -11,6 +11,7 @@
 using System.Xml.Serialization;
 using System.Net.Sockets;
 using System.IO;
+using System.Diagnostics;
 
 using System.Runtime.InteropServices;
 using System.Collections.Generic;
@@ -40,6 +41,7 @@
         {
             // Empty rather than null. An object sent before the setters run still yields
             // well-formed but empty SFID and ReqID elements, and isReqIDValid reports false.
+            // send traces a warning for each ID that is still empty.
             m_hStrRequestId        = string.Empty;
             m_hStrSoftPhoneId = string.Empty;
         }
@@ -49,6 +51,37 @@
         /// </summary>
         private void cleanUp()
         {
+        }
+        #endregion
+
+        #region Diagnostics
+        /// <summary>
+        /// Build a diagnostic text that names this message and its IDs.
+        /// </summary>
+        /// <param name="f_hStrProblem">
+        /// [in] what went wrong.
+        /// </param>
+        /// <returns>The text for the caller or the trace listeners.</returns>
+        private string describeProblem(string f_hStrProblem)
+        {
+            return string.Format("ReqSFLoggedOut (SFID '{0}', ReqID '{1}'): {2}",
+                m_hStrSoftPhoneId, m_hStrRequestId, f_hStrProblem);
+        }
+
+        /// <summary>
+        /// Trace a warning for each ID that is null or empty.
+        /// </summary>
+        private void traceEmptyIDs()
+        {
+            if ( string.IsNullOrEmpty(m_hStrSoftPhoneId) )
+            {
+                Trace.TraceWarning(describeProblem("sending with an empty softphone ID."));
+            }
+
+            if ( string.IsNullOrEmpty(m_hStrRequestId) )
+            {
+                Trace.TraceWarning(describeProblem("sending with an empty request ID."));
+            }
         }
         #endregion
 
@@ -114,10 +147,11 @@
         /// </param>
         public virtual void showInUI(ref List<string> f_hStrSentString)
         {
-            // A null list makes the method return silently, leaving the caller no sign that
-            // nothing was added.
+            // A null list stays null and nothing is added. The traced warning is the only sign
+            // of it.
             if ( null == f_hStrSentString)
             {
+                Trace.TraceWarning(describeProblem("not shown in the UI, the list is null."));
                 return;
             }
 
@@ -145,7 +179,8 @@
         /// The socket connection.
         /// </param>
         /// <param name="f_hStrMessage">
-        /// [out] container to store the error message if any.
+        /// [out] container to store the error message if any. For a null or disconnected socket
+        /// it says so in words and gives the softphone ID and the request ID.
         /// </param>
         /// <returns>
         /// The method returns true if all transactions wthout errors were successful;  otherwise, false.
@@ -153,12 +188,12 @@
         [return: MarshalAs(UnmanagedType.U1)]        
         public virtual bool send(Socket f_hClientSocket, ref string f_hStrMessage)
         {
-            // Both early failures store Marshal.GetLastWin32Error as decimal text in
-            // f_hStrMessage. That code is left from the last native call that set it, so it does
-            // not describe the null or disconnected socket and may be 0.
+            // Both early failures describe the problem in f_hStrMessage and trace the same text.
+            // No Win32 error code is read, since neither check leaves a meaningful one.
             if ( null == f_hClientSocket )
             {
-                f_hStrMessage = Convert.ToString(Marshal.GetLastWin32Error()).ToUpper();
+                f_hStrMessage = describeProblem("not sent, no socket was given.");
+                Trace.TraceError(f_hStrMessage);
                 return false;
             }
 
@@ -166,13 +201,23 @@
             // since then still passes.
             if ( !f_hClientSocket.Connected )
             {
-                f_hStrMessage = Convert.ToString(Marshal.GetLastWin32Error()).ToUpper();
+                f_hStrMessage = describeProblem("not sent, the socket is not connected.");
+                Trace.TraceError(f_hStrMessage);
                 return false;
             }
 
+            // An empty ID does not stop the message, it is only traced.
+            traceEmptyIDs();
+
             // Passes typeof(CReqSFLoggedOut) so sendObject receives the concrete type. Its return
-            // value and any message it sets are passed straight back.
-            return ( CXMLUtilities.sendObject(f_hClientSocket, this, (Type) typeof(CReqSFLoggedOut), ref f_hStrMessage) );
+            // value and any message it sets are passed back unchanged. A failure is also traced.
+            bool l_bSent = CXMLUtilities.sendObject(f_hClientSocket, this, (Type) typeof(CReqSFLoggedOut), ref f_hStrMessage);
+            if ( !l_bSent )
+            {
+                Trace.TraceError(describeProblem(string.Format("sendObject returned false, message '{0}'.", f_hStrMessage)));
+            }
+
+            return l_bSent;
         }
 
         /// <summary>
